A PPFun command can be used directly as its tech info, tool or workpiece view even when its sub code is neither TechInfo nor EndTechInfo. Reading a value then looks up a field under an empty record id, such as "PPFun().Tool.ID", which no tech info record uses, and nothing tells the caller that the question made no sense. A postprocessor could act on a meaningless tool number. Such a read should fail with an InvalidOperationException that states the sub code and the field asked for. Reads under the two tech info sub codes must keep their present keys and results.

The header says that only the TechInfo and EndTechInfo sub codes expose tech info, and that for them the same object plays the tech info, tool and workpiece views. The views are therefore a matter of type, while their validity is a matter of the sub code. Nothing in the value getters connects the two. Anyone who holds the command as IPPFunTechInfo can read Enabled whatever the record contains, and the tool and workpiece fields are just as open.

The cause sits in the default branch of TechInfoRecID, which returns an empty string. Every value getter pastes that result between "PPFun(" and a closing parenthesis, so a missing record id becomes a well-formed but pointless key. What the Bol, Int and Str lookups do with an unknown name still has to be checked; probably they give a neutral value such as false or zero. If so, the caller gets an answer that looks real. If they fail instead, the failure would at best speak of a strange key and not of the wrong sub code.

Take a record whose sub code is 7, supposing 7 is neither of the two tech info codes. Today, reading the tool id through the tool view asks Int for "PPFun().Tool.ID". With the change, the same read throws InvalidOperationException with the text: PPFun sub code 7 has no tech info, so "Tool.ID" cannot be read. For a record whose sub code is WEndTechInfo, the key is "PPFun(EndTechInfo).Tool.ID" now and stays exactly that, so the lookup and its result do not move.

I considered returning fixed neutral values for the wrong sub codes. For Enabled, false would be defensible, but for the tool id and the tool's holder id a zero can pass for genuine data, and an empty revolver or workpiece holder id is hardly better. That would settle the silent answer in place instead of removing it. An exception is the honest result here, because the caller has asked for data that this kind of record does not have.

Throwing straight from the default branch of TechInfoRecID would be the shortest route, and it would cover all five getters. It would not know which field was wanted, though, and that is the useful half of the message when a postprocessor reads several in a row. So I let TechInfoRecID answer null for "no record id" and put the key building in one private method, TechInfoKey, which takes the field name, refuses when there is no id, and otherwise assembles the key. The five getters then state only their field, and a getter added later gets the check by using the same method.

The edge to watch is that the key text must survive the move unchanged, including the dot after the closing parenthesis, since the names are how the data is found. The field names keep their spelling too: Enabled, Workpiece.HolderID, Tool.ID, Tool.HolderID and Tool.RevolverID. The check happens when a value is read and not when the command is built. That matters because the command factory constructs this class from the file, node type and index alone, and a PPFun record with another sub code is a perfectly good command that must still be created.

The one difference a caller can notice is the exception on a read that had no meaning before. Code that checks the sub code first never meets it. Code that casts the command and reads without looking will now stop at that read, which is the purpose, but any such place in the postprocessors is worth searching for. The header comment speaks of keys built from the record id without saying what happens when there is none, so it has to state the new rule. The exception type also needs the System namespace imported.

Tests should pin both sides. For each of the two tech info sub codes, every one of the five values should come back from a record filled under the full key. For some other sub code, each of the five reads should throw InvalidOperationException, with the sub code and the field name present in the message. One more case should confirm that building a command with such a sub code, and reading SubCode from it, still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Reads a PPFun record whose sub code in slot 1 decides which nested data applies. Only the
  * TechInfo and EndTechInfo sub codes expose tech info. For them, this same object serves as the
- * tech info, tool and workpiece views. Each of those members builds its named-field key from the
- * sub code's record id.
+ * tech info, tool and workpiece views. Each value of those views is read through a named-field key
+ * built from the sub code's record id. Any other sub code has no record id, so reading a value of
+ * the views then throws InvalidOperationException.
  */
+using System;
 using PritaRex.SCPostprocessor;
 
 namespace PritaRex.InpCore
@@ -55,16 +57,31 @@
           case CLDConst.WEndTechInfo:
             return "EndTechInfo";
           default:
-            return "";
+            // No other sub code has a tech info record.
+            return null;
         }
       }
+    }
+
+    // Builds the full key of a tech info field, for example "PPFun(TechInfo).Tool.ID".
+    // The views are implemented by the command itself, so they can be reached by a cast under any
+    // sub code. A key without a record id would name no field, so it is refused here.
+    private string TechInfoKey(string AFieldName)
+    {
+      string recID = TechInfoRecID;
+      if (recID == null)
+      {
+        throw new InvalidOperationException(
+          "PPFun sub code " + SubCode + " has no tech info, so \"" + AFieldName + "\" cannot be read.");
+      }
+      return "PPFun(" + recID + ")." + AFieldName;
     }
 
     bool IPPFunTechInfo.Enabled
     {
       get
       {
-        return Bol["PPFun(" + TechInfoRecID + ").Enabled"];
+        return Bol[TechInfoKey("Enabled")];
       }
     }
 
@@ -82,7 +99,7 @@
     {
       get
       {
-        return Str["PPFun(" + TechInfoRecID + ").Workpiece.HolderID"];
+        return Str[TechInfoKey("Workpiece.HolderID")];
       }
     }
 
@@ -90,7 +107,7 @@
     {
       get
       {        
-        return Int["PPFun(" + TechInfoRecID + ").Tool.ID"];
+        return Int[TechInfoKey("Tool.ID")];
       }
     }
 
@@ -98,7 +115,7 @@
     {
       get
       {
-        return Int["PPFun(" + TechInfoRecID + ").Tool.HolderID"];
+        return Int[TechInfoKey("Tool.HolderID")];
       }
     }
 
@@ -106,7 +123,7 @@
     {
       get
       {
-        return Str["PPFun(" + TechInfoRecID + ").Tool.RevolverID"];
+        return Str[TechInfoKey("Tool.RevolverID")];
       }
     }
 
